Climbing the treehouse ladder is all or nothing. Once the player presses the use key they are carried to the other end for 2.2 seconds, with no hint and no way to change their mind. Let the use key turn a climb round at any point, in either direction and as often as wanted, carrying on from the current height, with a hint saying which way it will go. The dev climb command should redirect a running climb instead of starting a second one against it. Unloading the world should end a climb under way. Uninterrupted climbs stay as they are.

The ladder is a scripted move. Climb takes two world points and a direction, and teleports the player along the path each frame until the fraction p reaches 1, which takes 2.2 seconds. Nothing inside the loop looks at input or at any shared state, so once it starts the outcome is fixed. Update makes that complete by returning as soon as _climbing is set, with _hint still null, so the player sees no prompt and the use key does nothing until the move has finished.

That is awkward for anyone who starts the climb by accident or changes their mind halfway. They have to ride to the far end, find the prompt there and ride all the way back. The ladder is the way between ground and deck that this code offers, so it deserves to be something the player controls and not a cutscene.

The obstacle is how progress is expressed. Today p always runs from 0 to 1 in whichever direction the climb was started, and from and to swap meaning with it. Turning round would mean swapping the endpoints, mirroring p and moving the start time together. I prefer to describe the position once, as a fraction along the ladder that is 0 at the foot and 1 on the deck whatever the direction. Going up raises it, going down lowers it, and turning round is only a change of sign from the same value.

The two branches already describe the same path. Upwards, the first 85% rises straight from the foot to a point 1.6 m below the deck end, and the last 15% steps on. Downwards, the first 15% steps off to that same point and the remaining 85% descends. With the fraction for a descent being 1 minus p, the split falls at 0.85 in both cases, so one function, LadderAt, can replace both pairs of Lerp calls. It also owns the endpoints, which Update and DevClimb each spell out separately at present.

One asymmetry needs keeping: an upward climb starts at the foot itself, while a downward one ends 8 cm above it. I keep that by letting LadderAt raise the foot only when the direction is down. On a turn this shifts the player by at most 8 cm, and less the higher they are. The straight part covers 13.5 m in about 1.87 seconds, roughly 7.2 m per second, so at 60 frames a second an ordinary frame moves them about 12 cm. The shift is smaller than one normal step and not worth blending away.

Take a climb up with the root at height 0 and the key pressed again at 1.1 seconds. Under the present lines p is 0.5, the player is at about 7.94 m, the press is ignored and they arrive at 15.1 m at 2.2 seconds. Under the new lines the fraction is 0.5 when the direction flips, the player holds at about 7.97 m for that pass, then descends and reaches 0.08 m after another 1.1 seconds. The way back takes as long as the way there did.

The other direction works the same. Going down, 0.22 seconds in, p is 0.1 and the player is at about 14.03 m, stepping off the deck. The new fraction is 0.9, which LadderAt places at the same 14.03 m. A press there brings them back onto the deck in another 0.22 seconds, where the present code takes them down to the ground first.

For time I keep the existing style of measuring from a start moment and do not add up frame deltas. Each leg remembers the fraction it started from and the Time.time at which it started, and the fraction is worked out fresh every pass. An uninterrupted climb up starts from 0 and so uses the same formula as today, with the same 2.2 seconds and the same dependence on the game's time scale. No rounding error builds up either, which could otherwise leave the final pass a hair short of the end.

The direction has to be shared between Update and the coroutine, so it becomes a static beside _climbing. Update flips it and the coroutine compares it with its own local copy at the top of each pass. I considered stopping the coroutine and starting a new one from the current height, but then two instances would touch _climbing around the handover, and the old one could clear it after the new one had set it. One coroutine that notices a changed direction avoids that entirely.

In Update the climbing case becomes a branch of its own that still returns before the ladder and sign prompts, so no second climb can start from there. It reads the key first and builds the hint afterwards, so the text matches the new direction in the same frame. The press that starts a climb should not also turn it, because that branch is only reached on a later Update and KeyDown probably reports a press for a single frame. That is worth checking in play, since a key that repeated would make the climb jitter.

DevClimb has a sharper form of the same gap. It starts a coroutine whatever is happening, so asking for down during a climb up leaves two loops teleporting the player to different heights every frame, and the first to finish clears _climbing while the other still runs. With a shared direction it can simply set the wanted way when a climb is running and start one otherwise. Its replies stay the same. The difference is that the command continues from where the player is instead of jumping to an end.

Reset needs attention as well. It clears _climbing and Root, but the present loop only leaves when p reaches 1, so it goes on teleporting the player towards a house that has been destroyed. Since the new loop asks Root for its points on every pass, it must not run without one anyway. Making both _climbing and Root conditions of the loop means a reset ends the climb on its next pass, and the comment in Reset should say so.

The ends behave sensibly without special cases. A turn on the first frames of a climb up clamps at 0 almost at once and sets the player down at the foot. A turn during the step onto the deck goes back over the ladder and down. Pressing again simply turns again, because each leg starts from the current fraction. A missing PlayerMovement still clears _climbing and leaves before anything moves.

A test should pin down an uninterrupted climb each way, ending at 15.1 m and at 0.08 m in the house's local space after 2.2 seconds. It should then turn a climb at half time and check that the height on that pass stays within 8 cm of the previous one, that the player ends at the end they came from, and that the hint names the opposite way after the press. Two more cases matter: DevClimb asking for the other direction mid-climb should leave a single steady descent, and Reset mid-climb should leave the player unmoved from then on.

@@ -4,7 +4,8 @@
  * QueueBuild arms a delayed build that Tick fires and retries, and Build either restores a saved
  * spot or searches with Find before placing the model and a for-sale sign. Update runs every frame
  * once data is ready: it calls Apply to bring the build area, shelter and sign in line with
- * ownership, then sets a hint and starts Climb or Buy on the use key. Gui draws that hint, and
+ * ownership, then sets a hint and starts Climb or Buy on the use key, which also turns a running
+ * climb round. Gui draws that hint, and
  * Reset clears the shared static state so the next load starts fresh.
  */
 using System;
@@ -113,8 +114,8 @@
             // cleared below.
             try { if (Root != null) UnityEngine.Object.Destroy(Root); } catch { }
             Root = null; Built = false; _area = false; _shelter = false;
-            // Setting _buildAt to -1 cancels a queued build; clearing _climbing keeps Update from
-            // staying blocked if a climb was under way.
+            // Setting _buildAt to -1 cancels a queued build; clearing _climbing ends a climb that
+            // was under way on its next pass.
             _signGo = null; _signText = null; _buildAt = -1f; _climbing = false;
             // Each registration is removed by the shared code; a failing removal is ignored.
             try { FortifyApi.RemoveBuildArea(Code); } catch { }
@@ -207,10 +208,15 @@
         }
 
         /// <summary>
-        /// True while a Climb coroutine runs; Update returns early then, so no hint shows and no
-        /// second climb starts.
+        /// True while a Climb coroutine runs; Update then only offers to turn it round, so no
+        /// second climb starts. Clearing it ends the climb.
         /// </summary>
         static bool _climbing;
+        /// <summary>
+        /// The way the running climb should go, true for up. Update and DevClimb change it, and
+        /// Climb follows on its next pass from wherever the player is.
+        /// </summary>
+        static bool _climbUp;
         /// <summary>
         /// Counts Tick's build attempts since the last QueueBuild.
         /// </summary>
@@ -533,8 +539,16 @@
             Apply();
 
             var me = Player.Local;
-            // No hint or new climb while a climb is in progress.
-            if (me == null || _climbing) return;
+            if (me == null) return;
+            // During a climb the use key only turns it round; the other prompts wait for its end.
+            if (_climbing)
+            {
+                // The key is read first, so the hint already names the way back from the new
+                // direction.
+                if (FortifyApi.KeyDown(FortifyApi.UseKey)) _climbUp = !_climbUp;
+                _hint = "[" + FortifyApi.UseKey + "] Climb back " + (_climbUp ? "down" : "up");
+                return;
+            }
             Vector3 pp = me.transform.position;
             Transform rt = Root.transform;
 
@@ -561,13 +575,13 @@
                 if (!Owned) { _hint = FortifyApi.IsGuest ? "Treehouse Hideout: $" + Price.ToString("N0") + ". The host can buy it at the sign." : "Treehouse Hideout: $" + Price.ToString("N0") + ". Buy it at the sign first."; return; }
                 _hint = "[" + FortifyApi.UseKey + "] Climb the ladder up to the treehouse";
                 // The climb ends at 15.1 m, 0.1 m above DeckTop.
-                if (FortifyApi.KeyDown(FortifyApi.UseKey)) MelonCoroutines.Start(Climb(climbFoot, rt.TransformPoint(new Vector3(0f, 15.1f, -1.6f)), true));
+                if (FortifyApi.KeyDown(FortifyApi.UseKey)) MelonCoroutines.Start(Climb(true));
             }
             else if (onDeck)
             {
                 _hint = "[" + FortifyApi.UseKey + "] Climb down the ladder";
                 // Starts 0.1 m above the top and ends 8 cm above the foot.
-                if (FortifyApi.KeyDown(FortifyApi.UseKey)) MelonCoroutines.Start(Climb(climbTop + Vector3.up * 0.1f, climbFoot + Vector3.up * 0.08f, false));
+                if (FortifyApi.KeyDown(FortifyApi.UseKey)) MelonCoroutines.Start(Climb(false));
             }
             else
             {
@@ -584,31 +598,47 @@
             }
         }
 
+        // The world point a fraction of the way along the ladder path, 0 at the foot and 1 on the
+        // deck, the same path whichever way the player goes.
+        private static Vector3 LadderAt(Transform rt, float at, bool up)
+        {
+            Vector3 foot = rt.TransformPoint(new Vector3(0f, 0f, -1.5f));
+            // A climb down lands 8 cm above the ground; a climb up starts on it.
+            if (!up) foot += Vector3.up * 0.08f;
+            Vector3 deck = rt.TransformPoint(new Vector3(0f, DeckTop + 0.1f, -1.6f));
+            // The point 1.6 m below the deck end, straight above the foot; with the deck end at
+            // y 15.1 it lies at y 13.5.
+            Vector3 ladderTop = new Vector3(foot.x, deck.y - 1.6f, foot.z);
+            // The lower 85% of the path is the ladder itself, the last 15% the step on or off.
+            return at < 0.85f ? Vector3.Lerp(foot, ladderTop, at / 0.85f) : Vector3.Lerp(ladderTop, deck, (at - 0.85f) / 0.15f);
+        }
+
         // The ladder is a scripted move: the player is teleported along the path frame by frame,
-        // mostly vertical with a short step on or off at the top.
-        private static IEnumerator Climb(Vector3 from, Vector3 to, bool up)
+        // mostly vertical with a short step on or off at the top, and can be turned round on the
+        // way through _climbUp.
+        private static IEnumerator Climb(bool up)
         {
             // Cleared again on every exit, including the early one below.
-            _climbing = true;
+            _climbing = true; _climbUp = up;
             var mv = PlayerSingleton<PlayerMovement>.Instance;
             if (mv == null) { _climbing = false; yield break; }
+            // start and t0 belong to the current leg: where on the path it began, and when.
             float dur = 2.2f, t0 = Time.time;
-            // The point 1.6 m below the deck end, straight above the ground end; going up from y 0
-            // to 15.1 it lies at y 13.5 over the foot.
-            Vector3 ladderTop = up ? new Vector3(from.x, to.y - 1.6f, from.z) : new Vector3(to.x, from.y - 1.6f, to.z);
-            while (true)
-            {
-                // Uses scaled Time.time, so the 2.2 s climb follows the game's time scale.
-                float p = Mathf.Clamp01((Time.time - t0) / dur);
-                Vector3 v;
-                // Going up, the first 85% (about 1.87 s) rises straight to ladderTop and the last
-                // 15% steps onto the deck; going down mirrors it.
-                if (up) v = p < 0.85f ? Vector3.Lerp(from, ladderTop, p / 0.85f) : Vector3.Lerp(ladderTop, to, (p - 0.85f) / 0.15f);
-                else    v = p < 0.15f ? Vector3.Lerp(from, ladderTop, p / 0.15f) : Vector3.Lerp(ladderTop, to, (p - 0.15f) / 0.85f);
+            float start = up ? 0f : 1f, at = start;
+            // Reset clears both, so a climb does not outlive the house it belongs to.
+            while (_climbing && Root != null)
+            {
+                // Turned round: a new leg starts from the point reached so far.
+                if (_climbUp != up) { up = _climbUp; start = at; t0 = Time.time; }
+                // Uses scaled Time.time, so the 2.2 s for the whole path follows the game's time
+                // scale; a climb turned at 1.1 s takes another 1.1 s back.
+                float gone = (Time.time - t0) / dur;
+                at = Mathf.Clamp01(up ? start + gone : start - gone);
+                Vector3 v = LadderAt(Root.transform, at, up);
                 // A failing teleport is skipped and the loop still runs to the end.
                 try { mv.Teleport(v, true); } catch { }
-                // The last pass teleports at p = 1, so the player ends exactly at the target.
-                if (p >= 1f) break;
+                // The last pass teleports at the clamped end, so the player arrives at the target.
+                if (up ? at >= 1f : at <= 0f) break;
                 yield return null;
             }
             _climbing = false;
@@ -646,13 +676,12 @@
         public static string DevClimb(string up)
         {
             if (!Built) return "not built";
-            Transform r = Root.transform;
-            Vector3 foot = r.TransformPoint(new Vector3(0f, 0f, -1.5f));
-            Vector3 top = r.TransformPoint(new Vector3(0f, DeckTop, -1.6f));
-            // Same endpoints as the climb Update starts.
-            if (up == "1") MelonCoroutines.Start(Climb(foot, r.TransformPoint(new Vector3(0f, 15.1f, -1.6f)), true));
-            else MelonCoroutines.Start(Climb(top + Vector3.up * 0.1f, foot + Vector3.up * 0.08f, false));
-            return "climbing " + (up == "1" ? "up" : "down");
+            bool want = up == "1";
+            // A climb under way is sent the wanted way from where it is; a second coroutine would
+            // pull the player between two heights.
+            if (_climbing) _climbUp = want;
+            else MelonCoroutines.Start(Climb(want));
+            return "climbing " + (want ? "up" : "down");
         }
 
         // A fixed camera view of the build; "end" turns it off.
